The strip always shows a track's total length to the right of the seek bar. During a long film or episode, the question people usually have is how much is left, and today they have to work it out from the elapsed time. Clicking the duration should switch that slot between the total length and a countdown of the time remaining, and clicking again should switch it back. The change must take effect at once, not only when the next playback update arrives. When the length is unknown, the slot should keep showing the usual duration text.

At present `Render` copies `v.Duration` straight into `DurationText`, once per snapshot, and nothing else in the skin ever touches that text block. The slot is purely a mirror of whatever string the remote side sends. The strip has no way to show time left, even though each snapshot already carries both `PositionSec` and `DurationSec`. Those two values go to `seek.Show(v.PositionSec, v.DurationSec)` a few lines below. So the countdown needs no new data from the remote. It can be computed locally from numbers the skin already receives.

The natural trigger is a click on the duration itself, the same convention many players use. I will wire `MouseLeftButtonUp` on `DurationText` in the constructor, next to `WirePlaylist(List)`. I will also give it a hand cursor so it reads as clickable. That needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`, and `System` for `Math` and `TimeSpan`. Both are added as usings. The header comment describes what the skin does, so it gains one sentence about the toggle. Otherwise it would quietly go out of date.

The state is a single `showRemaining` flag on the instance. A click flips the flag, but the slot should change at that moment, not up to one snapshot later. So the skin keeps the last `RemoteView` it was given and redraws only the duration from it. `Render` stores `last = v` first thing, and the duration line becomes a call to a small `ShowDuration(v)` helper. The click handler and `Render` then share one code path. I declare the field as `RemoteView?` and test it with `last is { } v`. That works whether the view is a class or a struct, and it covers a click that arrives before any snapshot: the flag flips and the next `Render` picks it up. The handler marks the event handled so the click does not travel on to the surrounding strip.

I considered computing a remaining string on the remote side and adding it to the snapshot. That would touch the shared view model and every other skin for a display preference that belongs to this strip alone. Rewriting `TimeText` instead was another option, but the elapsed time is what the seek thumb lines up with, so that stays as it is. The duration slot is the one whose meaning changes.

Formatting has to be local because the skin only gets `v.Duration` as an opaque string. The new `FormatClock` turns whole seconds into `m:ss`, or into `h:mm:ss` once an hour or more remains. The minutes are not padded in the short form, and the hours come from `TotalHours`, so nothing wraps past a day. The countdown is prefixed with a minus sign so it can't be mistaken for the total. I round the remaining seconds up with `Math.Ceiling` rather than down. That way elapsed plus remaining matches the total when the elapsed clock is truncated, and the countdown reaches `-0:00` only at the very end. I can't be sure the remote truncates, but that is probably how `Time` is produced, and rounding up is the less surprising choice either way.

Here is one example. Take a snapshot with `DurationSec` 245, `PositionSec` 10.4 and `Duration` "4:05". Today the slot shows "4:05" no matter what. With the toggle on, 245 − 10.4 = 234.6 rounds up to 235 and the slot shows "-3:55". A second example is a 2 h 10 min film at 1 h 0 min 30 s, which gives 4170 seconds left. That renders as "-1:09:30". In the default mode both snapshots show their `Duration` strings exactly as before.

The edge cases come down to a few checks. If `DurationSec` is zero or less, meaning a live stream or nothing loaded yet, there is no meaningful countdown. `ShowDuration` then falls back to `v.Duration` even with the toggle on, so the slot never shows a bogus "-0:00". If the position ever runs past the reported length, `Math.Max(0, …)` clamps the remainder to zero rather than printing a negative countdown. While the user drags the thumb, `seek.Show` ignores the incoming position, but the countdown follows `v.PositionSec`, just as `TimeText` follows `v.Time`. The two clocks stay consistent with each other during a drag. I cast `DurationSec` to double before subtracting, so the helper does not care whether the snapshot stores seconds as integers or as floating point.

Nothing a caller relies on changes. The constructor signature, the overrides and the default display are the same, and the catalog entry that builds the strip with `new StripSkin()` keeps working unchanged. The flag lives per instance, so a fresh strip starts in the familiar total-length mode. I'm deliberately not persisting it across skin switches. That would need a setting, which is a separate decision.

A test should pin down the formatting boundaries: 59.2 seconds left gives "-1:00", and exactly 3600 left gives "-1:00:00". Zero or negative `DurationSec` must show `v.Duration` even in remaining mode. Toggling with no snapshot rendered yet must not throw. After `Render` with the toggle on, toggling off must restore exactly `v.Duration`. A test should also check that a click redraws the slot immediately from the stored snapshot.

@@ -2,11 +2,14 @@
  * Draws one remote playback snapshot into the compact strip and fills the playlist panel above it,
  * which it shows or hides on request. Seeking goes through a SeekHelper bound to the Seek slider,
  * and each Render passes on the new position and whether seeking is allowed. Status colours are
- * static brushes shared by every instance.
+ * static brushes shared by every instance. Clicking the duration switches it between the total
+ * length and a countdown of the time left.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PC2TV.Skins;
@@ -17,6 +20,10 @@
 public partial class StripSkin : SkinBase
 {
     private readonly SeekHelper seek;
+    // When set, the duration slot counts down the time left instead of showing the total length.
+    private bool showRemaining;
+    // The snapshot drawn last, so a click on the duration can redraw it without waiting for the next.
+    private RemoteView? last;
     private static readonly Brush Dim = SkinBrush.Of(154, 160, 166);
     private static readonly Brush Ok = SkinBrush.Of(129, 201, 149);
     private static readonly Brush Warn = SkinBrush.Of(253, 214, 99);
@@ -28,10 +35,13 @@
         seek = new SeekHelper(Seek, SkinBrush.Of(38, 43, 49), Brushes.White,
                               new FontFamily("Segoe UI"), RequestSeek);
         WirePlaylist(List);
+        DurationText.Cursor = Cursors.Hand;
+        DurationText.MouseLeftButtonUp += OnDurationClick;
     }
 
     public override void Render(RemoteView v)
     {
+        last = v;
         TitleText.Text = v.Title;
         TitleText.ToolTip = v.Title;
         bool notice = v.InfoKind != InfoKind.Normal;
@@ -47,7 +57,7 @@
         // The tooltip always carries Info, even when the line shows Format.
         InfoText.ToolTip = v.Info;
         TimeText.Text = v.Time;
-        DurationText.Text = v.Duration;
+        ShowDuration(v);
         seek.Enabled = v.CanSeek;
         // While the user is dragging, Show ignores this position, so the thumb is not pulled back.
         seek.Show(v.PositionSec, v.DurationSec);
@@ -68,6 +78,37 @@
             : Loc.T("Strip.Boxes");
     }
 
+    private void OnDurationClick(object sender, MouseButtonEventArgs e)
+    {
+        showRemaining = !showRemaining;
+        // Before the first snapshot there is nothing to redraw; the next Render picks up the mode.
+        if (last is { } v)
+            ShowDuration(v);
+        e.Handled = true;
+    }
+
+    private void ShowDuration(RemoteView v)
+    {
+        // A countdown needs a known length; without one the slot keeps the plain Duration text
+        // whatever the mode.
+        if (!showRemaining || v.DurationSec <= 0)
+        {
+            DurationText.Text = v.Duration;
+            return;
+        }
+        double left = Math.Max(0, (double)v.DurationSec - v.PositionSec);
+        DurationText.Text = "-" + FormatClock(left);
+    }
+
+    private static string FormatClock(double seconds)
+    {
+        // Rounded up, so the countdown only reaches zero at the very end.
+        var t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
     public override void RenderPlaylist(PlaylistModel model)
     {
         LibraryTitle.Text = model.Title;
